Several report contracts carry figures as text: Amount and GrossAmount on both payout reports, and CommissionAmount and AdjustmentAmount on the evaluation details. The fake-server bill collection carries its Date as text too. Nothing defines how to read these, so each consumer parses them itself, and the result can depend on the server's culture.

Let the contracts supply these values as numbers and a date, read the same way on every machine. Blank text should mean no value. Malformed text should raise a format error naming the field and the text. The text properties and the serialized output must stay as they are.

The weakness sits in the contracts themselves. Amount and GrossAmount are strings, and so are CommissionAmount and AdjustmentAmount, while the figures around them are doubles. The present comments admit it: arithmetic on them "needs parsing first", and the totals over the evaluation amounts are described in the same way. They stop there, without saying which culture or which number format the parsing should assume.

That gap matters because the obvious way to parse is also the wrong one. A consumer who writes a plain double.Parse gets the culture of the current thread and a style that accepts group separators. The same payout row can then give one total on a developer's machine and another on a server with different regional settings, and a wrong number comes out without any error.

Take an Amount of "1250.50". The present lines hand over that string and nothing more. If a consumer parses it plainly under a German culture, the dot counts as a group separator and the result is 125050, a hundred times too large. With the new GetAmountValue the text is read with the invariant culture, and the result is 1250.5 wherever the code runs.

The bill collection has the same problem with its date. The comment on Date says that moving a row to BillCollectionsDto needs a parse that can fail on malformed text, but it leaves that parse to whoever moves the row. A date is even more exposed to culture than an amount, since the order of day and month changes with it and both orders often produce a valid date.

The most direct cure would be to turn the string properties into double? and DateTime. I rule that out. Code that assigns or shows the strings would stop compiling, and the serialized form of the reports would change for whatever reads it, probably a front end. The properties therefore keep their types and names, and the typed reading goes beside them.

I also choose methods over extra get-only properties. The common JSON serializers write public properties by default, so a property such as a numeric twin of Amount would appear as a new field in every response. A method is ignored by them. GetAmountValue, GetGrossAmountValue, GetCommissionAmountValue, GetAdjustmentAmountValue and GetDateValue therefore leave the payload as it is.

The parsing rules belong in one place, because seven parses written out separately would soon drift apart again. A small internal static class, ContractTextReader, holds one routine for amounts and one for dates, and each contract method only passes its text and its own field name. Internal is enough, since consumers are meant to go through the contracts and not to parse loose strings with it.

For amounts I pass NumberStyles.Float, which accepts surrounding white space, a sign, a decimal point and an exponent, but no group separators. Leaving those out is deliberate. With them allowed, the invariant culture would read "1250,50" as 125050, which is the same silent error in another guise. Under the new lines that text raises a FormatException with the message "Amount is not a valid amount: '1250,50'." The price is that "1,250.50" is refused too, and I accept it: a refusal can be noticed, a wrong sum cannot.

Blank and malformed text must not be treated alike. A null, empty or white-space string means that no figure was supplied, so the methods return null, which fits the nullable CalculatedAmount and PayoutAmount on the payout report. Malformed text is a fault in the data. If it also came back as null, a total would quietly leave the row out, so it throws and names the field and the text.

NaN and infinity need a word, because double.TryParse accepts the invariant symbols for them. One such value in a sum spoils the whole total, and it is no amount in any useful sense. The amount routine therefore rejects both with the same FormatException as any other unreadable text.

For the date I use the invariant culture with DateTimeStyles.RoundtripKind. Without that style, "2024-03-01T22:30:00Z" is converted to local time, so on a server three hours ahead of UTC it becomes 01:30 on 2 March and the bill moves to another day. With it the value stays 22:30 on 1 March, marked as UTC. Text with an explicit offset such as +03:00 is still converted to local time, which I leave as the platform does it.

Two assumptions still have to be checked against the code that fills these strings. The amounts are probably written with a dot as decimal separator; if some writer uses the server's culture, the new methods will throw on its output and so expose it. The bill dates are probably in year-first form; a day-first "04/03/2024" would be read as 3 April under the invariant culture, so that format would need its own handling.

Existing callers should notice nothing. The back-end service fills NetSales, Commission, Taxes and Status on the failed payout report, and ChildVat, ChildEarnedCommission and TransactionDate on the evaluation details, and none of those members changes. PlanPrice next to the evaluation amounts is text as well, but it is a plan attribute and not one of the amounts that the comment speaks of totalling, so I leave it alone. The comments that told readers to parse for themselves now have to point to the methods instead.

Tests should set the current culture to German and check that "1250.50" reads as 1250.5 through each of the amount methods, and that null, an empty string and spaces all give null. They should pin that "1250,50", "1,250.50" and "NaN" throw a FormatException whose message contains the field name. For the bill date, one case should keep the hour and the UTC kind of a text ending in Z, and another should reject plain words. A last check should serialize a report and confirm that no new field appears.

@@ -2,6 +2,7 @@
 // SalesPoint/fake-server integrations (ExternalIntegrations), written from their call sites.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVBERO.CommissionEngine.Common.DataContract
 {
@@ -115,11 +116,29 @@
         public double Commission { get; set; }
         public double? Taxes { get; set; }
         /// <summary>
-        /// Amount and GrossAmount are text, unlike the numeric NetSales and Commission, so
-        /// arithmetic on them needs parsing first.
+        /// Amount and GrossAmount are text, unlike the numeric NetSales and Commission; arithmetic
+        /// on them goes through GetAmountValue and GetGrossAmountValue.
         /// </summary>
         public string Amount { get; set; }
         public string GrossAmount { get; set; }
+
+        /// <summary>
+        /// Amount as a number, or null when the text is blank; throws a FormatException when the
+        /// text is not a number.
+        /// </summary>
+        public double? GetAmountValue()
+        {
+            return ContractTextReader.ReadAmount(Amount, nameof(Amount));
+        }
+
+        /// <summary>
+        /// GrossAmount as a number, under the same rules as GetAmountValue.
+        /// </summary>
+        public double? GetGrossAmountValue()
+        {
+            return ContractTextReader.ReadAmount(GrossAmount, nameof(GrossAmount));
+        }
+
         public string Cycle { get; set; }
         public DateTime? CycleDate { get; set; }
         public string Schema { get; set; }
@@ -159,8 +178,30 @@
         public double? CalculatedAmount { get; set; }
         public double? PayoutAmount { get; set; }
         public string PayoutPayoutStatus { get; set; }
+        /// <summary>
+        /// Amount and GrossAmount are text, unlike the nullable doubles above; arithmetic on them
+        /// goes through GetAmountValue and GetGrossAmountValue.
+        /// </summary>
         public string Amount { get; set; }
         public string GrossAmount { get; set; }
+
+        /// <summary>
+        /// Amount as a number, or null when the text is blank; throws a FormatException when the
+        /// text is not a number.
+        /// </summary>
+        public double? GetAmountValue()
+        {
+            return ContractTextReader.ReadAmount(Amount, nameof(Amount));
+        }
+
+        /// <summary>
+        /// GrossAmount as a number, under the same rules as GetAmountValue.
+        /// </summary>
+        public double? GetGrossAmountValue()
+        {
+            return ContractTextReader.ReadAmount(GrossAmount, nameof(GrossAmount));
+        }
+
         public string Cycle { get; set; }
         public string CycleTransaction { get; set; }
         public string CycleTransactionSchema { get; set; }
@@ -233,10 +274,29 @@
         public DateTime? TransactionDate { get; set; }
         /// <summary>
         /// CommissionAmount and AdjustmentAmount are text while Vat, ChildVat and
-        /// ChildEarnedCommission are doubles, so totals over the amounts need parsing first.
+        /// ChildEarnedCommission are doubles; totals over the amounts go through
+        /// GetCommissionAmountValue and GetAdjustmentAmountValue.
         /// </summary>
         public string CommissionAmount { get; set; }
         public string AdjustmentAmount { get; set; }
+
+        /// <summary>
+        /// CommissionAmount as a number, or null when the text is blank; throws a FormatException
+        /// when the text is not a number.
+        /// </summary>
+        public double? GetCommissionAmountValue()
+        {
+            return ContractTextReader.ReadAmount(CommissionAmount, nameof(CommissionAmount));
+        }
+
+        /// <summary>
+        /// AdjustmentAmount as a number, under the same rules as GetCommissionAmountValue.
+        /// </summary>
+        public double? GetAdjustmentAmountValue()
+        {
+            return ContractTextReader.ReadAmount(AdjustmentAmount, nameof(AdjustmentAmount));
+        }
+
         public double Vat { get; set; }
         public double ChildVat { get; set; }
         public double ChildEarnedCommission { get; set; }
@@ -362,9 +422,18 @@
         public string CreatedBy { get; set; }
         /// <summary>
         /// Date arrives as text; BillCollectionsDto has the same shape with Date as a DateTime, so
-        /// moving a row across needs a parse that can fail on malformed text.
+        /// moving a row across goes through GetDateValue.
         /// </summary>
         public string Date { get; set; }
+
+        /// <summary>
+        /// Date as a DateTime, or null when the text is blank; throws a FormatException when the
+        /// text is not a date.
+        /// </summary>
+        public DateTime? GetDateValue()
+        {
+            return ContractTextReader.ReadDate(Date, nameof(Date));
+        }
     }
 
     public class BillCollectionsDto
@@ -377,6 +446,40 @@
         /// A non-nullable DateTime, so an unset value is DateTime.MinValue.
         /// </summary>
         public DateTime Date { get; set; }
+    }
+
+    /// <summary>
+    /// Reads contract fields that carry a figure or a date as text, always with the invariant
+    /// culture, so the result does not depend on the server's regional settings.
+    /// </summary>
+    internal static class ContractTextReader
+    {
+        public static double? ReadAmount(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // Float leaves out group separators; with them "1250,50" would read as 125050.
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                throw new FormatException(fieldName + " is not a valid amount: '" + text + "'.");
+
+            return value;
+        }
+
+        public static DateTime? ReadDate(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // RoundtripKind keeps a UTC text in UTC instead of shifting it to local time.
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+                throw new FormatException(fieldName + " is not a valid date: '" + text + "'.");
+
+            return value;
+        }
     }
 
     /// <summary>How the instant-commission and commission-summary reports group their rows.</summary>
